When a paused sequence is resumed or stopped, the running thread can carry on too early. Resume lets it go before the analysis count has been recomputed, so it may continue with the count from before the pause. Stop lets it go before the vial states are reset, so the two can overlap.

The running thread should stay held until that work is finished, and must still be let go if the work fails. Controls should hear about the end of the pause first, as now. It is fine for IsPaused to read true until the work is done.

The pause is a flag shared between two sides. Pause, Resume and the stop handler write it, and ProcessPause on the running thread reads it in a loop with a 100 ms sleep. Whatever the running thread needs after a pause therefore has to be in place before the flag goes false, because nothing else holds that thread back.

Resume does this the wrong way round. It sets IsPaused to false first, then checks _runningModel, and only then assigns AnalysesCount from GetCountAnalyses. The setter stores the field before it walks the controls, so the running thread is free during the whole control update and the recount. The sleep usually hides this, but the poll can wake at any point within its 100 ms, so the gap can be almost nothing.

Take a run that starts with an AnalysesCount of 10, where the model grows to 12 analyses during the pause. Under the present lines the flag turns false, and if the poll wakes at that instant the running thread leaves ProcessPause while AnalysesCount is still 10. Anything that compares against the count right then works with 10, and a run that pauses near its end could probably finish early. With the new order the count is already 12 when the flag turns false, so 12 is the only value the thread can find on leaving the loop.

ProcessStopSequence has the same shape. It clears IsPaused and afterwards calls ResetAllVialsState on the running model. Suppose one vial is in the Paused state when an external stop arrives: today the running thread may already be moving while that vial still waits to be reset. With the new order the reset, called with true for an external stop, completes before the thread can leave the loop.

The simplest repair is to move the IsPaused assignment to the end of both methods. I decide against it because the setter also tells every IPausedControl about the change. At present the controls learn that the pause is over before the count is taken and before the vials are reset. If some control allows changes to the sequence only while paused, which is probably the point of telling it, counting before it hears the news would open a new gap. So the two jobs of the setter have to come apart: controls first, then the work, then the flag.

That leads to one helper, ReleasePause, which takes the work as an action, and a small SetControlsPaused that passes the value on. The control callback currently reads the field _isPaused. That would be wrong in the new order, since the field is still true when the controls are told, so the callback uses the value it is handed. IsPaused loses its private setter, which no other class can call, and Pause writes the field and then tells the controls, exactly the order it has today.

Failure needs care, because holding the thread longer must not mean holding it forever. Today an exception from the recount or the reset comes after the flag is cleared, so the running thread is free in any case. I keep that by clearing the flag in a finally block, and the exception still reaches the catch that logs and rethrows it. An exception while the controls are being told also ends the pause and skips the work, again as now. If SendDefaultStop throws for an external stop, the pause stays in force, which is also the present behaviour, and I leave it alone.

Keeping the flag true for longer has one side effect. ProcessPause marks the current vial as Paused when it sees IsPaused, so a running thread that arrives in the middle of a reset would mark a vial that has just been reset. A second flag, _isPauseEnding, closes this: it is raised before the controls are told, and ProcessPause does not mark while it is up. The thread still waits in the loop, since the loop looks only at IsPaused. I read the ending flag before IsPaused, so that a release completing between the two reads leads to no mark.

A tiny window remains between that check and the assignment of the state, and it exists today as well. A lock around the marking and the reset would remove it, but a state change may well notify the interface synchronously. If the running thread did that while holding the lock and the interface thread were waiting for the same lock in the stop handler, both would hang. That is a worse result than a rare stale mark, so I do not add one.

Both flags become volatile. They are written on one thread and read on another, and the order of the writes now carries meaning: a volatile write guarantees that the count stored before it is visible to a thread that sees the flag as false. The sleep in the loop makes a stale read unlikely in practice, but the new order should not rest on luck. I also copy _runningModel to a local before testing it, so that the object tested is the object used.

Resume without a running model keeps its meaning: the message is logged, nothing is counted, and the pause ends. A stop without a running model likewise just ends the pause. The visible difference is that IsPaused reads true while the recount or the reset is under way. It still has to be checked that neither GetCountAnalyses nor ResetAllVialsState waits for the running thread, since that thread is now held while they run; from their names this seems very unlikely.

A test should pin the order rather than the timing. It can hold the recount open, confirm that the thread in ProcessPause has not returned, then let it finish and confirm that the thread returns with the new count. The same check fits the reset on stop. A third case makes the work throw and expects both the exception and an ended pause, and a fourth enters ProcessPause during a reset and expects the vial not to be marked Paused.

@@ -5,8 +5,9 @@
  * both on Init and again whenever the device reports its configuration through
  * ProcessDataFromPeriphery. For each analysis, Compile(model, out vial) prepares the current vial
  * with the host and turns the selected method into bytes through Compiler. Pausing is shared
- * state: Pause and Resume flip IsPaused, which ProcessPause polls on the running thread and which
- * the stop handler clears.
+ * state: Pause sets IsPaused, which ProcessPause polls on the running thread. Resume and the stop
+ * handler both end the pause through ReleasePause, which clears the flag only after the analysis
+ * count or the vial states have been brought up to date.
  */
 using Welnovel.Controls.Common;
 using Welnovel.Panel.Periphery.ASCommon;
@@ -176,13 +177,17 @@
                     SendDefaultStop();
 
                 }
-                // Clearing the pause lets a ProcessPause loop on the running thread exit.
-                IsPaused = false;
-                if (_runningModel == null)
-                    return;
-                // Vial states are reset only when a model is running; the flag passed is true for
-                // stops that did not come from inside the system.
-                _runningModel.ResetAllVialsState(!intern);
+                // Ending the pause lets a ProcessPause loop on the running thread exit, so the
+                // vial states are reset before that happens.
+                ReleasePause(() =>
+                {
+                    var runningModel = _runningModel;
+                    if (runningModel == null)
+                        return;
+                    // Vial states are reset only when a model is running; the flag passed is true
+                    // for stops that did not come from inside the system.
+                    runningModel.ResetAllVialsState(!intern);
+                });
             }
             catch (Exception ex)
             {
@@ -290,11 +295,12 @@
             {
                 var method = model.GetMethod(CurrentAnalysis) as AS2MMethod;
                 // The current vial is marked Paused only when the method resolves to an AS2MMethod
-                // and a pause is actually requested.
+                // and a pause is actually requested. A pause that is already ending marks nothing,
+                // because the stop handler may just have reset the vial.
                 if (method != null)
                 {
                     var vial = model.CurrentVial;
-                    if (vial != null && IsPaused)
+                    if (vial != null && !_isPauseEnding && IsPaused)
                         vial.State = ASVial.ProcessingState.Paused;
                 }
 
@@ -312,44 +318,70 @@
             }
         }
 
-        private bool _isPaused;
+        // Both flags are written by the thread that pauses, resumes or stops and are read by the
+        // running thread.
+        private volatile bool _isPaused;
+        private volatile bool _isPauseEnding;
 
         public bool IsPaused
         {
             get { return _isPaused; }
-            private set
-            {
-                _isPaused = value;
-                // Each change is pushed to every control that implements IPausedControl; other
-                // controls are skipped.
-                ProcessAllControls(con =>
-                {
-                    var paused = con as IPausedControl;
-                    if (paused == null)
+        }
+
+        private void SetControlsPaused(bool isPaused)
+        {
+            // Each change is pushed to every control that implements IPausedControl; other
+            // controls are skipped.
+            ProcessAllControls(con =>
+            {
+                var paused = con as IPausedControl;
+                if (paused == null)
+                    return;
+                paused.IsPaused = isPaused;
+            }, false);
+        }
+
+        private void ReleasePause(Action prepare)
+        {
+            _isPauseEnding = true;
+            try
+            {
+                // The controls leave the paused state first, then the data for the running thread
+                // is prepared.
+                SetControlsPaused(false);
+                prepare();
+            }
+            finally
+            {
+                // Only now may the running thread go on; it is let go even after a failure.
+                _isPaused = false;
+                _isPauseEnding = false;
+            }
+        }
+
+        public void Pause()
+        {
+            _isPaused = true;
+            SetControlsPaused(true);
+        }
+
+        public void Resume()
+        {
+            try
+            {
+                ReleasePause(() =>
+                {
+                    var runningModel = _runningModel;
+                    // The pause ends even when no model is running; that case is only logged.
+                    if (runningModel == null)
+                    {
+                        Logger.ErrWrite("Resume без старта", "public void Resume()");
                         return;
-                    paused.IsPaused = _isPaused;
-                }, false);
-            }
-        }
-
-        public void Pause()
-        {
-            IsPaused = true;
-        }
-
-        public void Resume()
-        {
-            try
-            {
-                IsPaused = false;
-                // The pause is cleared even when no model is running; that case is only logged.
-                if (_runningModel == null)
-                {
-                    Logger.ErrWrite("Resume без старта", "public void Resume()");
-                    return;
-                }
-                // On resume the analysis count is recomputed from the running model.
-                AnalysesCount = _runningModel.GetCountAnalyses();
+                    }
+                    // The analysis count is recomputed from the running model before the running
+                    // thread can leave ProcessPause.
+                    AnalysesCount = runningModel.GetCountAnalyses();
+                });
             }
             catch (Exception ex)
             {
